Undoing a vertex move does not reliably bring the mesh back. If a vertex or normal occurs twice in one move, undo can leave it part way. With undo disabled, the move still leaves blank undo entries that a later undo tries to apply. Normals remembered from an earlier move can resurface after a full undo, and the BVH tree is not reset when positions go back. We want undo to restore exactly the pre-move values, to skip vertices that no longer exist, and to do nothing for unrecorded moves. A bad entry in a recorded move should fail before anything has moved.

MoveVertices does two jobs in one parallel body. For each entry it reads the current point, stores it in MoveVerticesUndo at the same index, and then adds the offset to VertexPoints. The normal loop does the same with MoveNormalsUndo and NormalVectors. That is sound only as long as every key occurs once and every slot really gets filled, and neither is guaranteed by the code.

Repeated keys are the clearest failure. Take 1000 movements and a threadCount of 8, so the partitioner cuts ranges of 125. Vertex ID 5 sits at (1,0,0) and occurs in slot 0 with offset (0,0,2) and in slot 900 with offset (0,0,3). These slots belong to different ranges, and nothing says which range runs first.

Suppose slot 900 goes first. It records (1,0,0) and moves the point to (1,0,3). Slot 0 then records (1,0,3) and moves the point to (1,0,5). The undo loop runs from the last slot to the first, so it writes (1,0,0) and afterwards (1,0,3). The vertex ends three units away from where it started, although undo reports Success. Replaying in reverse is right only if recording happens in slot order, and a parallel loop does not promise that.

The second failure is about slots that are never filled. SetSizeExact runs whether or not UndoDisabled is set, while the assignments are guarded by it. With three normal offsets and undo disabled, MoveNormalsUndo has size 3 but nothing stored, so its entries are probably default pairs with key 0. UndoVertexMovement then assigns a blank value to NormalVectors[0] three times, and a normal that may not even have been part of the move is lost.

The vertex side of that case differs between the two undo methods. UndoVertexMovement looks the vertex up and checks it for null, so key 0, which is no valid one-based ID, is most likely skipped. Undo sets Point directly on the result of GetVertexFromID, so the same blank entry probably ends in a NullReferenceException there. A similar gap exists when normal offsets are supplied but the mesh has no NormalVectors: the array is sized, the normal loop is skipped, and the blank entries stay behind.

Third, Undo clears MoveVerticesUndo and recomputes normals, but it leaves MoveNormalsUndo as it was. MoveVertices touches that array only when normalMovements is not null. So a move with normals, an Undo, a second move without normals and then UndoVertexMovement writes back normals that belong to the first move. The recorded state has to describe one move, and both arrays need to be replaced or cleared together.

The approach I settle on is to separate recording from moving. A private method, RecordMoveUndo, empties both arrays, returns if undo is disabled, and otherwise reads every old position and every old normal before the parallel loops begin. The loops are then left with only the addition. In the example above both slots hold (1,0,0), because nothing has moved yet when they are read, and the undo loop ends on (1,0,0) whichever range is scheduled first.

I record with ReSet and Add rather than by sizing the array and assigning slots. An array built with Add contains only entries that were actually read, so blank pairs cannot arise, not even when reading stops halfway. Order is kept, so slot i still matches movement i after a complete recording. With three normal offsets and undo disabled, both arrays have no entries, and UndoVertexMovement leaves NormalVectors[0] alone.

The cost is that recording becomes sequential. I could keep it parallel with a loop of its own ahead of the moving loops, and that would also fix repeated keys. But it would bring back presized slots, and Parallel.ForEach wraps whatever its body throws in an AggregateException. A plain loop lets the original exception out, which matters to any caller that catches a particular type. The work per entry is one read and one append, so I accept the sequential pass; if very large selections turn out slow, that is the place to measure.

Recording first also improves the failure case. Today a bad vertex ID fails inside the parallel body while other ranges may already have moved their points. With undo enabled, the new pass reads VertexPoints at ID minus one for every movement, and every normal index too, before the first addition. If one of those reads throws, the mesh is still untouched, and the entries gathered so far hold current values, so replaying them changes nothing. With undo disabled there is no such pass, and a bad ID still fails inside the loop as it does now.

On the restoring side, both undo methods need the same vertex replay, so I move it into RestoreVertexPoints with the null check that UndoVertexMovement already has. Undo thereby skips a vertex that no longer exists instead of dereferencing it. I keep the last-to-first order, since the array is not necessarily filled by this method alone and the order costs nothing. Undo still calls ComputeNormals(20) and now also clears the normal pairs, as the recomputation makes them obsolete.

RestoreVertexPoints also sets BVHTree to null after restoring. MoveVertices does this because the points changed, and an undo changes them just as much: a tree built between the move and the undo would describe the moved positions. It may be that the Point setter already takes care of this, which still has to be checked, but resetting twice does no harm. When there are no recorded vertices, the method returns before that, so an undo with nothing to restore does not throw a valid tree away.

The callers should fit this without changes. IwMoveVerticesMO passes its vertex and normal movements to MoveVertices and calls UndoVertexMovement on the mesh, and both signatures stay as they are. A move with an empty vertex list still returns before recording, so earlier pairs survive it. One limit remains: two threads adding to the same repeated key at the same moment can still lose an offset in the move itself. That concerns the result of the move, not what undo restores, and I leave it alone.

Tests should pin down a move with a repeated vertex ID and a repeated normal index in distant slots, run many times, with undo returning the exact starting values. A move with UndoDisabled followed by each undo method should leave positions as moved, and UndoVertexMovement should also leave the normals as moved. Another case is a move with normals, Undo, a move without normals and UndoVertexMovement, checking that no earlier normal comes back. Finally, an invalid ID at the end of a recorded list should leave every point unmoved, and BVHTree should be null after UndoVertexMovement has restored something.

@@ -33,12 +33,13 @@
 		protected internal MemoryStream MemStream { get; private set; }
 
 		/// <summary>
-		/// Pairs of one-based vertex ID and that vertex's position before the move, where slot i
-		/// matches movement i.
+		/// Pairs of one-based vertex ID and that vertex's position before the latest move, where
+		/// slot i matches movement i. Empty when that move ran with undo disabled.
 		/// </summary>
 		protected internal IwTArray< KeyValuePair< int, IwVector3d > > MoveVerticesUndo { get; private set; }
 		/// <summary>
-		/// Pairs of zero-based normal index and that normal's value before the move.
+		/// Pairs of zero-based normal index and that normal's value before the latest move. Empty
+		/// when that move changed no normals or ran with undo disabled.
 		/// </summary>
 		protected internal IwTArray< KeyValuePair< int, IwVector3d > > MoveNormalsUndo { get; private set; }
 
@@ -105,24 +106,7 @@
 		/// </summary>
 		public virtual IwModelerErrorCodes UndoVertexMovement(IwMesh mesh)
 		{
-			if (MoveVerticesUndo != null)
-			{
-				for (int i = MoveVerticesUndo.Size - 1; i >= 0; i--)
-				{
-					KeyValuePair<int, IwVector3d> update = MoveVerticesUndo[i];
-					IwMeshVertex vert = mesh.GetVertexFromID(update.Key);
-
-					//should point to a vertex
-					if (vert != null)
-					{
-						vert.Point = update.Value;
-					}
-
-				}
-				// Clearing stops the same old values from being applied again by a later undo or
-				// update.
-				MoveVerticesUndo.ReSet();
-			}
+			RestoreVertexPoints(mesh);
 
 			if (MoveNormalsUndo != null)
 			{
@@ -139,18 +123,16 @@
 		/// <summary>
 		/// Restores vertex positions only, then recomputes normals with ComputeNormals instead of
 		/// replaying MoveNormalsUndo; the recorded pairs are applied in reverse order and then
-		/// cleared.
+		/// cleared. The recorded normals are dropped as well, because the recomputed ones replace
+		/// them.
 		/// </summary>
 		public virtual IwModelerErrorCodes Undo(IwMesh mesh)
 		{
-			if (MoveVerticesUndo != null)
-			{
-				for (int i = MoveVerticesUndo.Size - 1; i >= 0; i--)
-				{
-					KeyValuePair<int, IwVector3d> update = MoveVerticesUndo[i];
-					mesh.GetVertexFromID(update.Key).Point = update.Value;
-				}
-				MoveVerticesUndo.ReSet();
+			RestoreVertexPoints(mesh);
+
+			if (MoveNormalsUndo != null)
+			{
+				MoveNormalsUndo.ReSet();
 			}
 			mesh.ComputeNormals(20);
 		
@@ -159,9 +141,10 @@
 
 		/// <summary>
 		/// Adds each offset to its vertex, and each normal offset to its normal, in place and in
-		/// parallel, after saving the old value at the same index in the undo arrays. Each index is
-		/// handled by exactly one range, so different threads never write the same undo slot. An
-		/// empty vertex list returns Success at once, leaving the undo arrays, the normals and
+		/// parallel. Unless undo is disabled, every old value is saved in the undo arrays before the
+		/// first vertex moves, so each pair holds the value from before the whole move even when a
+		/// key repeats, and an entry that cannot be read fails while the mesh is still unchanged.
+		/// An empty vertex list returns Success at once, leaving the undo arrays, the normals and
 		/// BVHTree untouched.
 		/// </summary>
 		public IwModelerErrorCodes MoveVertices(IwTArray<KeyValuePair<int, IwVector3d>> vertexMovements, 
@@ -181,13 +164,9 @@
 			// which divides the work evenly among threads and minimizes overhead when there are fewer vertices.
 			var vertexPartitioner = Partitioner.Create(0, vertexMovements.Size, Math.Max(1, vertexMovements.Size / threadCount));
 
-			// Sizing the MoveVerticesUndo array based on the number of movements
-			MoveVerticesUndo.SetSizeExact(vertexMovements.Size);
-			// The normal undo array is sized only when normal offsets are supplied.
-			if (normalMovements != null)
-			{
-				MoveNormalsUndo.SetSizeExact(normalMovements.Size);
-			}
+			// Recording is complete before the parallel loops start, so no old value can be read
+			// after another thread has already moved it.
+			RecordMoveUndo(vertexMovements, normalMovements, mesh);
 
 			// Parallel loop for vertex movements
 			Parallel.ForEach(vertexPartitioner, (range) =>
@@ -201,14 +180,8 @@
 
 					// Vertex ids are one-based, VertexPoints is zero-based.
 					int vertexIndex = movement.Key - 1;
-					// The index is ID - 1, so vertex ID 1 reads VertexPoints[0].
-					IwVector3d point = mesh.VertexPoints[vertexIndex]; //direct is faster then mesh.GetVertexFromID(movement.Key).Point;
-
-					if (!UndoDisabled)
-					{
-						MoveVerticesUndo[i] = new KeyValuePair<int, IwVector3d>(movement.Key, point); // GetVertexPoint
-					}
-
+					// The index is ID - 1, so vertex ID 1 moves VertexPoints[0]. Direct access is
+					// faster than mesh.GetVertexFromID(movement.Key).Point.
 					mesh.VertexPoints[vertexIndex] += movement.Value; //IMPORTANT: mesh has direct vertex point access
 				}
 			});
@@ -230,13 +203,6 @@
 							int normalIndex = movement.Key;
 
 							// Simply move the normal without resetting it to avoid deadlock potential this is expensive
-							IwVector3d normal = mesh.NormalVectors[normalIndex];
-
-							if (!UndoDisabled)
-							{
-								MoveNormalsUndo[i] = new KeyValuePair<int, IwVector3d>(movement.Key, normal); 
-							}
-
 							mesh.NormalVectors[normalIndex] += movement.Value;
 						}
 					});
@@ -245,6 +211,71 @@
 			mesh.BVHTree = null; //trigger a reset
 
 			return IwModelerErrorCodes.Success;
+		}
+
+		/// <summary>
+		/// Replaces the undo pairs with the values that the listed vertices and normals have now.
+		/// The arrays grow entry by entry, so they never contain a slot that was not read from the
+		/// mesh. With undo disabled, both arrays are only emptied.
+		/// </summary>
+		private void RecordMoveUndo(IwTArray<KeyValuePair<int, IwVector3d>> vertexMovements, 
+									IwTArray<KeyValuePair<int, IwVector3d>> normalMovements, 
+									IwMesh mesh)
+		{
+			// Both arrays describe the same move, so pairs of an earlier move are dropped together.
+			MoveVerticesUndo.ReSet();
+			MoveNormalsUndo.ReSet();
+
+			if (UndoDisabled)
+			{
+				return;
+			}
+
+			for (int i = 0; i < vertexMovements.Size; i++)
+			{
+				// Vertex ids are one-based, VertexPoints is zero-based.
+				int vertexID = vertexMovements[i].Key;
+				MoveVerticesUndo.Add(new KeyValuePair<int, IwVector3d>(vertexID, mesh.VertexPoints[vertexID - 1]));
+			}
+
+			// Without normal offsets or a normal array, MoveVertices changes no normals.
+			if (normalMovements != null && mesh.NormalVectors != null)
+			{
+				for (int i = 0; i < normalMovements.Size; i++)
+				{
+					int normalIndex = normalMovements[i].Key;
+					MoveNormalsUndo.Add(new KeyValuePair<int, IwVector3d>(normalIndex, mesh.NormalVectors[normalIndex]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded positions back from last to first and clears them. IDs without a
+		/// vertex are skipped, and BVHTree is reset only when there was something to restore.
+		/// </summary>
+		private void RestoreVertexPoints(IwMesh mesh)
+		{
+			if (MoveVerticesUndo == null || MoveVerticesUndo.Size == 0)
+			{
+				return;
+			}
+
+			for (int i = MoveVerticesUndo.Size - 1; i >= 0; i--)
+			{
+				KeyValuePair<int, IwVector3d> update = MoveVerticesUndo[i];
+				IwMeshVertex vert = mesh.GetVertexFromID(update.Key);
+
+				//should point to a vertex
+				if (vert != null)
+				{
+					vert.Point = update.Value;
+				}
+			}
+			// Clearing stops the same old values from being applied again by a later undo or
+			// update.
+			MoveVerticesUndo.ReSet();
+
+			mesh.BVHTree = null; // the tree may have been built from the moved positions
 		}
 
 		/// <summary>
